The row conversion spells out the same DBNull comparison for four source columns, each time as a negated call wrapped around a row lookup, and the nullable flag needs a full if/else just to fall back to false. That makes the real rules hard to spot. Make the presence checks read plainly and state them once, with every converted row staying exactly as it is today.

ConvertRow asks one question four times: does this source column carry a value? For ProviderType, DataType, ColumnSize and AllowDbNull it writes `!DBNull.Value.Equals(sourceRow["..."])`, so the reader has to undo a negation and look past the DBNull plumbing before reaching the column name that matters. Three of those conditions sit close together, two of them nested inside the first. The fourth feeds an if/else whose two branches assign the same target, IS_NULLABLE, and differ only in the value.

I want the question to have a name. A small private static method, HasValue, takes the source row and a column name and returns the same comparison the four conditions make now. The conditions then read as the rule they express, and what counts as a missing value is settled in one place. With that in hand the AllowDbNull branch shrinks to one conditional assignment, which suits it, since the only choice there is between the source value and false. The conditional has type object because the row indexer returns object and the bool literal converts to it, so what lands in the cell is still either the source value or a boxed false.

DataRow.IsNull is the obvious alternative and would need no helper. I prefer not to use it here: it applies the column storage's own idea of null, which can be wider than a comparison with DBNull.Value for some column types, and it would bring the negation back at every condition. A helper that copies a value across when it is present is tempting too, but it would fit only DataType. ProviderType and ColumnSize guard further work, and AllowDbNull needs a fallback.

The nesting has to stay as it is. DataType and ColumnSize are examined only when ProviderType is present, and pulling them out would start filling fields for rows that leave them at their defaults now. Take a source row with ProviderType 3, DataType DBNull and AllowDbNull DBNull. Under the present lines DATA_TYPE becomes 3, NATIVE_TYPE is not assigned and IS_NULLABLE becomes false through the else branch. Under the new lines HasValue gives true, false and false for those columns, so DATA_TYPE is again 3, NATIVE_TYPE is again untouched and the conditional picks false. With AllowDbNull true, both forms store true. The existing comments on defaults and on the missing AllowDbNull remain accurate, so they need no rewording.

Nothing changes for callers. The factory that builds this strategy with a data type strategy keeps working, because the helper is private and the constructor is not involved. A test worth having would pin three rows: one with every column filled, one with ProviderType DBNull but DataType and ColumnSize present, which must leave the type fields at their defaults, and one with AllowDbNull DBNull, which must give IS_NULLABLE false and not DBNull.

@@ -68,18 +68,18 @@
             row["ORDINAL_POSITION"] = sourceRow["ColumnOrdinal"];
             // DATA_TYPE, NATIVE_TYPE, CCS_TYPE and MAX_LENGTH are filled only when ProviderType is
             // present; otherwise they keep the new row's defaults.
-            if (!DBNull.Value.Equals(sourceRow["ProviderType"]))
+            if (HasValue(sourceRow, "ProviderType"))
             {
                 //Convert Data type
                 int dataType = (int) sourceRow["ProviderType"];
                 row["DATA_TYPE"] = dataType;
 
-                if (!DBNull.Value.Equals(sourceRow["DataType"]))
+                if (HasValue(sourceRow, "DataType"))
                 {
                     row["NATIVE_TYPE"] = sourceRow["DataType"];
                 }
 
-                if (!DBNull.Value.Equals(sourceRow["ColumnSize"]))
+                if (HasValue(sourceRow, "ColumnSize"))
                 {
                     // CCS_TYPE and MAX_LENGTH both depend on ColumnSize: with ProviderType present
                     // but ColumnSize DBNull, neither the simple type nor the length is set.
@@ -95,15 +95,17 @@
             row["NUMERIC_SCALE"] = sourceRow["NumericScale"];
             // A missing AllowDbNull is treated as not nullable, so IS_NULLABLE is never left
             // DBNull.
-            if (!DBNull.Value.Equals(sourceRow["AllowDbNull"]))
-            {
-                row["IS_NULLABLE"] = sourceRow["AllowDbNull"];
-            }
-            else
-            {
-                row["IS_NULLABLE"] = false;
-            }
-        
+            row["IS_NULLABLE"] = HasValue(sourceRow, "AllowDbNull") ? sourceRow["AllowDbNull"] : false;
+        }
+
+        /// <summary>
+        /// Check that a source column holds something other than DBNull
+        /// </summary>
+        /// <param name="sourceRow">DataRow</param>
+        /// <param name="columnName">Name of the source column</param>
+        private static bool HasValue(DataRow sourceRow, string columnName)
+        {
+            return !DBNull.Value.Equals(sourceRow[columnName]);
         }
     }
 }
